The round tests follow a human pass to the end of the bidding only when PC wins it. Nothing checks that HY, given the higher limit, takes the talons, declares, discards no trump and leaves the state a later step needs. The passed computer's flag and apontas are not checked either. Abandoning a computer's contract is tried for just two leader and declarer pairs, although the setup supports every leader. The bidding outcome should be checked for either computer, and abandonment for each leader with either declarer, so a fault on HY's side is caught.

The test for a human pass is a single fact built around PC. It writes 9♥ to A♥ (27-32) and four low cards into PC_cards and puts 8♠ (2) and 7♥ (25) in the talon. It calls Human_bids with "6 spades", an HY limit of "Pass" and a PC limit of "7 hearts", clicks lbl_Player_Pass and pumps until lbl_Question is on the board. It then checks tzogadoros "PC", tzogos "7 hearts", atou "♥", the label text "=>7♥" and its place at (79, 34). It also checks that PC's ten kept cards plus the two talon discards are its twelve cards and that neither discard is a heart, and that the question reads "Play?" at (385, 630).

Human_bids already takes a limit for each computer. So the only reason HY's side of this path goes untested is that the test hard-codes PC as the winner. Nothing checks what HY does when it wins the bidding after the human passes: whether it takes the talons, declares its limit and discards sensibly. A fault in HY's bidding or talon handling would show up only much later, if at all.

The Declared helper is documented as setting up the state "As HY_bets/PC_bets leave it". It marks the other computer as passed and the declarer as not passed. It sets apontas by one rule: PC when HY declares, HY when PC declares after HY led, and empty when PC declares after PC or the human led. The abandon and play tests begin from that helper. Yet no test compares it with what real bidding leaves, so the helper and the form could drift apart without notice. The human-pass path is the one place where the tests drive the real bidding through to a declaration, so that is where the comparison belongs.

I plan to turn the fact into a theory with a row per declarer. Each row gives the declaring computer, the computer that passes and the expected apontas. The rows are ("PC", "HY", "") and ("HY", "PC", "PC"). The human leads in both, since Human_bids sets plays_first to "MAN". Under Declared's rule a PC declarer after a human lead leaves apontas empty, and an HY declarer leaves it "PC". The declarer's hand goes into declarer + "_cards", the same call the present test makes with a literal "PC_cards". The limits are chosen from a local bool: HY gets "7 hearts" and PC "Pass" when HY declares, and the reverse otherwise.

For the PC row the inputs are exactly today's: PC_cards 1 9 17 18 27-32, talon 2 25, limits "Pass" for HY and "7 hearts" for PC. Every check the fact makes today stays, including the (79, 34) placement and the question at (385, 630). The HY row writes the same ten cards into HY_cards with HY at "7 hearts" and PC at "Pass". It expects tzogadoros "HY", tzogos "7 hearts", atou "♥" and the text "=>7♥". It also expects the twelve-card identity to hold over HY_cards plus the talon, with no discard above 24.

The lbl_tzogos location needs care. Its (79, 34) sits next to PC's cards, which the deal test puts from x 200 at y 35. For HY the label presumably sits near HY's cards, but nothing in this file fixes a value, and I will not invent one. For both rows the test checks that the label is on the board, using the file's own rule of Left below 1000. It pins (79, 34) only in the PC row. That keeps every check the PC path has today and adds a real one for HY without guessing.

Three new checks make sense for both rows. The passing computer's flag must be true and the declarer's false, which is how Declared sets HY_pass and PC_pass. Reading them back through passer + "_pass" and declarer + "_pass" keeps the rows symmetric. apontas must equal the row's value. If the form and Declared disagree there, the abandon and play tests are starting from a state the game never produces. I want that failure to be visible.

I thought about a separate HY fact next to the PC one instead of a theory. The two would be identical except for one name, the limits and one placement check. The file already prefers theories for cases that differ by a name, as in the play and abandon tests, so a theory fits better. I also thought about a row where both computers pass the human's pass. Nothing in the file says what the form does then, whether a redeal or something else, so I leave that out rather than guess.

The method name has to change, because it says PC. I will call it Human_pass_lets_the_computer_with_the_higher_limit_take_the_talons_and_declare. Test methods are found by reflection and nothing calls them by name, so the rename is safe. A summary above it states the rows and the apontas rule, in the style of the other theory summaries. The comment on the hand becomes "The declarer holds…", and the one on the discards speaks of "the declarer" instead of PC. Both stay true for both rows.

The second gap is abandonment. The theory has ("PC", "HY") and ("MAN", "PC"). Declared builds a consistent state for any leader and either declarer, and the play theory already uses it with HY and PC as leaders. Abandoning should score the contract as made whoever led, and the leader changes apontas, which the abandon path may well read. So I plan six rows covering every leader, MAN, HY and PC, with each declarer. The body stays as it is: click lbl_Abandon, pump until the declarer's pot leaves "30", idle, then expect "28" for HY with 6 spades and "26" for PC with 6 diamonds. The comment stating those pots stays true. A short summary above the theory will say that every leader is tried with both declarers.

With the new rows, the first row for HY declaring after HY led gives Declared apontas "PC", HY_pass false and PC_pass true. Abandoning should move HY's pot from "30" to "28". The row for PC after HY led gives apontas "HY" and a pot of "26". If the abandon handler branches on apontas or plays_first, the rows for HY as leader reach branches the two current rows never touch.

Each new abandon row costs a full Start() and a pump, like the existing rows, so the run gets a little longer but not by much. The waits are the same ones the existing rows use and end on the same pot change. Nothing in the helpers changes: Human_bids, Declared and Bidding_over are used as they are, and every call in the new lines is already made in the file in the same way.

What the tests pin down afterwards: whichever computer wins the bidding after a human pass declares its limit with the matching trump and discards none of it. The other computer is left passed, and apontas follows the rule the Declared helper assumes. The contract label is on the board, in its known place for PC. Abandonment scores the contract as made for both declarers whoever led. No existing assertion is dropped or loosened. The PC path checks everything it checked before, plus the pass flags and apontas.

@@ -218,30 +218,48 @@
             }
         }
 
-        [Fact]
-        public void Human_pass_lets_PC_take_the_talons_and_declare()
-        {
-            using (Game game = Start())
-            {
-                // PC holds 9♥ to A♥ (27-32) and four low cards, and the talon is 8♠ (2) and 7♥
-                // (25).
-                Put(game, "PC_cards", 1, 9, 17, 18, 27, 28, 29, 30, 31, 32);
+        /// <summary>
+        /// After the human's pass the computer whose limit is 7 hearts wins the bidding against
+        /// the one whose limit is Pass, takes the talons and declares 7 hearts. The human led, so
+        /// by the rule Declared follows apontas is empty for a PC declarer and PC for an HY one.
+        /// </summary>
+        [Theory]
+        [InlineData("PC", "HY", "")]
+        [InlineData("HY", "PC", "PC")]
+        public void Human_pass_lets_the_computer_with_the_higher_limit_take_the_talons_and_declare(string declarer, string passer, string apontas)
+        {
+            using (Game game = Start())
+            {
+                // The declarer holds 9♥ to A♥ (27-32) and four low cards, and the talon is 8♠ (2)
+                // and 7♥ (25).
+                Put(game, declarer + "_cards", 1, 9, 17, 18, 27, 28, 29, 30, 31, 32);
                 Put(game, "talon", 2, 25);
-                Human_bids(game, "6 spades", "Pass", "7 hearts");
+                bool hy = declarer == "HY";
+                Human_bids(game, "6 spades", hy ? "7 hearts" : "Pass", hy ? "Pass" : "7 hearts");
                 Label question = game.Get<Label>("lbl_Question");
                 Round.Raise(game.Get<Label>("lbl_Player_Pass"), "OnClick");
                 // The bidding goes on in the form's queue, so the test waits until the question
                 // label comes onto the board.
                 Game.Pump(() => question.Left < 1000);
-                Assert.Equal("PC", game.Get<string>("tzogadoros"));
+                Assert.Equal(declarer, game.Get<string>("tzogadoros"));
                 Assert.Equal("7 hearts", game.Get<string>("tzogos"));
                 Assert.Equal("♥", game.Get<string>("atou"));
-                Assert.Equal("=>7♥", game.Get<Label>("lbl_tzogos").Text);
-                Assert.Equal(new Point(79, 34), game.Get<Label>("lbl_tzogos").Location);
+                // The computer that passed stays passed and the declarer does not, as Declared
+                // sets them.
+                Assert.True(game.Get<bool>(passer + "_pass"));
+                Assert.False(game.Get<bool>(declarer + "_pass"));
+                Assert.Equal(apontas, game.Get<string>("apontas"));
+                Label bid = game.Get<Label>("lbl_tzogos");
+                Assert.Equal("=>7♥", bid.Text);
+                // The contract label comes onto the board for either declarer; its place is
+                // pinned only beside PC's cards.
+                Assert.True(bid.Left < 1000);
+                if (!hy)
+                    Assert.Equal(new Point(79, 34), bid.Location);
                 int[] discards = Cards(game, "talon", 2);
-                // The ten cards PC keeps and its two discards together are its twelve cards, and
-                // no discard is a heart, its trump.
-                Assert.Equal(new[] { 1, 2, 9, 17, 18, 25, 27, 28, 29, 30, 31, 32 }, Cards(game, "PC_cards", 10).Concat(discards).OrderBy(c => c));
+                // The ten cards the declarer keeps and its two discards together are its twelve
+                // cards, and no discard is a heart, its trump.
+                Assert.Equal(new[] { 1, 2, 9, 17, 18, 25, 27, 28, 29, 30, 31, 32 }, Cards(game, declarer + "_cards", 10).Concat(discards).OrderBy(c => c));
                 Assert.DoesNotContain(discards, c => c > 24);
                 Assert.Equal("Play?", question.Text);
                 Assert.Equal(new Point(385, 630), question.Location);
@@ -439,8 +457,16 @@
             }
         }
 
+        /// <summary>
+        /// Every leader, the human, HY and PC, is tried with each computer declaring, so each
+        /// apontas that Declared sets is abandoned at least once.
+        /// </summary>
         [Theory]
+        [InlineData("HY", "HY")]
+        [InlineData("MAN", "HY")]
         [InlineData("PC", "HY")]
+        [InlineData("HY", "PC")]
+        [InlineData("PC", "PC")]
         [InlineData("MAN", "PC")]
         public void Abandon_after_a_computer_declares_scores_its_contract_as_made(string first, string declarer)
         {
